When reading an Albatros device fails, the caller gets only a Condition. If forwarding on incompatible devices is off, a meter that never answers and a meter that answers but is of an unsupported type give the same result, and the device id and UserData 72 just obtained are lost. After a read, callers should be able to ask how far it came, which device was identified (including an unsupported one) and which UserData 72 it came from. Nothing from an earlier read may linger. The returned Conditions and the sequence of device accesses must stay as they are.

The read runs in stages: prepare the UserData 72 read, detect the device, prepare the RAM read, read the RAM. Each stage reports a Condition starting at DefDataNotOk, and the first stage that fails leaves its Condition as the result. That makes a compact return value, but it collapses several quite different situations into one answer, and nothing else survives the call to tell them apart.

The clearest loss is in DoReadUserData72. With no data from DetectDevice it returns false with DefDataNotOk. With data from a device whose id is not supported, and forwardOnIncompatible_ false, it also returns false with DefDataNotOk. The user-facing advice for those two cases is opposite: one means check the optical head or the wiring, the other means the wrong kind of meter is connected.

The present code even does half the work of separating them. In the unsupported, non-forwarding branch it assigns the map to its out parameter, so Read holds it in the local userData72. Read then has doRead false, skips the RAM block and returns, and the map goes with the stack frame. The id has the same fate, because detection works on a clone of SpecializedAlbatrosId held in a local variable. The information is obtained from the device over the bus and then dropped.

A second awkwardness sits in the forwarding branch. There DoReadUserData72 returns true with DefNoData, although no read is to follow, and Read has to test deviceAlbatrosId.IsSupported again to stop. The Trace comment exists only to explain that detour. If I am going to record where a read ends, a helper that says true for a device that must not be read is a poor base, so I want true to mean one thing: the device is supported and the read goes on.

I considered returning a richer result instead of a Condition, or adding out parameters to the public overload. Both disturb the contract: the caloric, heat, module and water managed reads all call Read with forwardOnIncompatible_ and MbusValuesUserData72 and take a Condition back. I also considered a new Condition value for the unsupported case, but existing code probably compares against the known ones, and a changed result could alter what the views do. State on the manager, readable after the call, leaves every present caller alone.

So ReadManager gets three properties with private setters. LastStage holds a nested ReadStage value, DetectedAlbatrosId holds the id, and UserData72 holds the map that id came from. The enum is nested in the class to keep the shared plugin namespace free of another general name. Its values follow the order of the work: None, UserData72Init, UserData72Read, DeviceCheck, RamReadInit and RamRead.

LastStage is the furthest stage entered, not a success flag. I set it just before each helper runs, so if a helper throws, the property still points at the stage that was active. I leave out a Completed value on purpose. To set it I would have to decide from the Condition of the RAM read whether it counts as success, and that judgement belongs to whoever receives the Condition. RamRead together with the returned Condition already says everything: the read got to the last stage, and this is how that stage ended.

DeviceCheck is the value that answers the original question. DoReadUserData72 moves to it only once DetectDevice has delivered a non-empty map, and in the same place it stores the id and the map, before looking at IsSupported. A supported device passes straight on to RamReadInit, so a read that has finished at DeviceCheck always means a device answered and was not supported. A read that ends at UserData72Read means no usable data came back.

Take a silent meter with forwardOnIncompatible_ false and no supplied map, where the preparation succeeds. Today DetectDevice returns null or an empty map and Read returns DefDataNotOk. With the new lines it still returns DefDataNotOk, but LastStage is UserData72Read and both DetectedAlbatrosId and UserData72 are null. Now let a meter answer with a map of, say, 12 values and an unsupported id. Today that is again DefDataNotOk and nothing more. Afterwards it is the same Condition, with LastStage at DeviceCheck, the id present, and UserData72 holding the 12 values.

The same unsupported meter with forwardOnIncompatible_ true gives DefNoData today, by way of doRead true and the failing IsSupported test. Under the new lines DoReadUserData72 returns false with DefNoData, the RAM block is skipped by the plain doRead test, and Read returns DefNoData as before. The supported path keeps its DefDataOk and its order of calls, so the second IsSupported test has no remaining purpose. The ref and out parameters for id and map go too, since the id object was never replaced and the map now has a home.

Supplied maps need care. When a caller passes a map whose id is supported, identification is skipped, and I record the clone and that map at that point; the next stage set is RamReadInit. When the supplied id is not supported, the map is ignored and the device is read, and the rejected number is still in the clone when detection starts, exactly as now. Because the id is published only after the device has answered, a rejected map followed by silence leaves DetectedAlbatrosId null instead of naming a device that nobody heard.

Reusing one manager for several reads is the other trap. Without a reset, a failed second read would show the device of the first, which is worse than showing nothing. Read therefore clears all three properties before it does anything else. Passing the manager's own UserData72 back in as the supplied map still works, because the parameter already holds the reference when the property is cleared.

DetectedAlbatrosId exposes the same object that goes to InitializeRead, not another copy. The private setter stops outsiders from swapping it, though they could still change its Value; I accept that. What the id holds for an unsupported device depends on DetectDevice writing the found number into the object it is given. It probably does, since IsSupported is judged on that object right afterwards, but that is worth confirming. The map also now lives as long as the manager or until the next read, which is a small cost.

Tests should pin the three properties alongside the Condition for each ending: preparation refused, no data, unsupported with and without forwarding, RAM preparation refused, and RAM read reached with and without a RamReader, where the latter still yields DefDataNotOk. Two more cases matter: a supported supplied map must never call the detector, and a successful read followed by a silent one on the same manager must leave id and map null. The header comment has to mention the new information, and the comments on DoReadUserData72 and on the RAM check need to describe the changed meaning of its return value.

@@ -3,7 +3,9 @@
  * and run the full RAM read. Identification is skipped when the caller passes a non-empty UserData
  * 72 map whose id is supported. Otherwise IReadInit prepares the UserData 72 read and
  * DeviceDetector performs it. Each stage reports a Condition that starts at DefDataNotOk, and the
- * first stage that fails leaves its Condition as the result. Subclasses supply the IReadInit.
+ * first stage that fails leaves its Condition as the result. LastStage, DetectedAlbatrosId and
+ * UserData72 tell afterwards how far the last read came and which device was identified.
+ * Subclasses supply the IReadInit.
  * RamReader may be set, and without it the final read yields DefDataNotOk.
  */
 using Taldetec.Api.Data.DataItems;
@@ -20,12 +22,46 @@
     public abstract class ReadManager
     {
         /// <summary>
+        /// The stages of a read, in the order in which they run.
+        /// </summary>
+        public enum ReadStage
+        {
+            /// <summary>No stage was entered yet.</summary>
+            None,
+            /// <summary>Preparing the UserData 72 read.</summary>
+            UserData72Init,
+            /// <summary>Reading UserData 72; a read that ends here got no data.</summary>
+            UserData72Read,
+            /// <summary>A device answered; a read that ends here found an unsupported one.</summary>
+            DeviceCheck,
+            /// <summary>Preparing the RAM read.</summary>
+            RamReadInit,
+            /// <summary>Reading the RAM; the Condition of Read tells how it ended.</summary>
+            RamRead
+        } // enum
+
+        /// <summary>
         /// Set to true in the constructor and used by the public Read overload.
         /// </summary>
         public bool                 UseAuthorization        { get; set; }
         public AlbatrosId SpecializedAlbatrosId   { get; protected set; }
         public RamReader            RamReader               { get; set; }
         public MbusProtocolAsync    Protocol                { get; set; }
+
+        /// <summary>
+        /// The furthest stage the last Read entered. The Condition it returned belongs to this stage.
+        /// </summary>
+        public ReadStage            LastStage               { get; private set; }
+        /// <summary>
+        /// The id of the device identified by the last Read, also when that device is unsupported.
+        /// Null when no device was identified.
+        /// </summary>
+        public AlbatrosId           DetectedAlbatrosId      { get; private set; }
+        /// <summary>
+        /// The UserData 72 map that belongs to DetectedAlbatrosId, supplied or read from the device.
+        /// Null when no device was identified.
+        /// </summary>
+        public MbusValuesMap        UserData72              { get; private set; }
 
         readonly IReadInit          _readInit;
         /// <summary>
@@ -67,9 +103,12 @@
         Condition Read(bool useAuthorization_, bool forwardOnIncompatible_, MbusValuesMap mbusValuesUserData72_)
         {
             Condition           cancelled           = MbusCondition.DefDataNotOk;
-            MbusValuesMap userData72            = null;
-            // Detection and the supplied map both work on the clone returned here, and the
-            // IsSupported check before the RAM read uses that same object.
+            // Forget the outcome of an earlier read, so that a failure cannot show its device.
+            LastStage           = ReadStage.None;
+            DetectedAlbatrosId  = null;
+            UserData72          = null;
+            // Detection and the supplied map both work on the clone returned here. It becomes
+            // DetectedAlbatrosId as soon as a device is identified.
             var        deviceAlbatrosId    = SpecializedAlbatrosId.Clone();
             var        doRead              = false;
 
@@ -82,7 +121,8 @@
                 deviceAlbatrosId.Value = id;
                 if (deviceAlbatrosId.IsSupported)
                 {
-                    userData72          = mbusValuesUserData72_;
+                    DetectedAlbatrosId  = deviceAlbatrosId;
+                    UserData72          = mbusValuesUserData72_;
                     cancelled           = MbusCondition.DefDataOk;
                     doRead              = true;
                 }
@@ -91,20 +131,28 @@
             if (!doRead)
             {
                 // Read the UserData 72
+                LastStage = ReadStage.UserData72Init;
                 doRead = InitializeReadUserData72(useAuthorization_, out cancelled);
                 if (doRead)
-                    doRead = DoReadUserData72(forwardOnIncompatible_, out cancelled, ref deviceAlbatrosId, out userData72);
-            }
-
-            // Trace: for an unsupported device with forwardOnIncompatible_ true, detection gives
-            // DefNoData and doRead true. This check then fails, so Read returns DefNoData without
-            // a RAM read.
-            if (doRead && deviceAlbatrosId.IsSupported)
+                {
+                    LastStage = ReadStage.UserData72Read;
+                    doRead = DoReadUserData72(forwardOnIncompatible_, deviceAlbatrosId, out cancelled);
+                }
+            }
+
+            // Trace: an unsupported device gives doRead false, with DefNoData when
+            // forwardOnIncompatible_ is true. Read then returns that Condition without a RAM read,
+            // and LastStage stays at DeviceCheck.
+            if (doRead)
             {
                 // Read
-                doRead = InitializeRead(useAuthorization_, deviceAlbatrosId, userData72, out cancelled);
+                LastStage = ReadStage.RamReadInit;
+                doRead = InitializeRead(useAuthorization_, deviceAlbatrosId, UserData72, out cancelled);
                 if (doRead)
+                {
+                    LastStage = ReadStage.RamRead;
                     cancelled = DoRead(useAuthorization_);
+                }
             }
             return cancelled;
         } // method
@@ -125,37 +173,30 @@
         } // method
 
         /// <summary>
-        /// Outcomes: no data gives false with DefDataNotOk. A supported id gives true, DefDataOk
-        /// and the map. An unsupported id gives true with DefNoData when forwarding; otherwise it
-        /// gives false with DefDataNotOk, and the map is still returned.
-        /// </summary>
-        bool DoReadUserData72(bool forwardOnIncompatible_, out Condition answer_, ref AlbatrosId deviceAlbatrosId_, out MbusValuesMap mbusValuesUserData72_)
+        /// Outcomes: no data gives false with DefDataNotOk. A supported id gives true with
+        /// DefDataOk. An unsupported id gives false, with DefNoData when forwarding and with
+        /// DefDataNotOk otherwise. Whenever a device answered, LastStage moves to DeviceCheck and
+        /// the id and the map are kept in DetectedAlbatrosId and UserData72.
+        /// </summary>
+        bool DoReadUserData72(bool forwardOnIncompatible_, AlbatrosId deviceAlbatrosId_, out Condition answer_)
         {
             var doRead = false;
-            mbusValuesUserData72_ = null;
 
             answer_ = MbusCondition.DefDataNotOk;
             var mbusValuesUserData = DeviceDetector.Inst.DetectDevice(Protocol, ActionNotification, deviceAlbatrosId_, forwardOnIncompatible_);
             if (mbusValuesUserData != null && mbusValuesUserData.Count > 0)
             {
+                LastStage           = ReadStage.DeviceCheck;
+                DetectedAlbatrosId  = deviceAlbatrosId_;
+                UserData72          = mbusValuesUserData;
                 if (deviceAlbatrosId_.IsSupported)
                 {
-                    mbusValuesUserData72_ = mbusValuesUserData;
                     answer_         = MbusCondition.DefDataOk;
                     doRead          = true;
                 }
-                else
-                {
-                    if (forwardOnIncompatible_)
-                    {
-                        answer_ = MbusCondition.DefNoData;
-                        doRead  = true;
-                    }
-                    else
-                    {
-                        mbusValuesUserData72_ = mbusValuesUserData;
-                        doRead  = false;
-                    }
+                else if (forwardOnIncompatible_)
+                {
+                    answer_ = MbusCondition.DefNoData;
                 }
             }
             return doRead;
